The aspect-ratio band test boots the game at seven screen sizes but checks only the band, the puzzle scale, the grid spacing and the menu icon's position. The camera corner points and the buttons pinned to the screen edges are checked only once, at a single 9:16 screen, so a layout bug that shows up only on 1:2 or 3:4 screens would go unnoticed. Extend the band test so that at every band the corners and the edge-pinned buttons are checked against that screen's own half width. The 9:16 checks in the first test must stay exactly as they are.

The first test loads the gallery at the default screen and pins the layout to one half width, 2.8125. It compares the three corner vectors in Podesavanja exactly with Assert.Equal on Vector3. It checks WiFiButton at 2.0125, SettingsMenu at -1.8125 and SettingsPanel at -2.6125. These checks only work out so neatly because 2.8125 is an exact float. The band test already has the right loop: it boots a fresh app per band through Game.Setup and Game.Boot. It also already derives the left edge as -5*w/h for the HamburgerMenuIcon check. But it stops at that one icon, so nothing outside 9:16 shows whether the corners or the edge buttons track the width.

I want one reusable check that takes a half width and asserts all six quantities. It goes in the loop right after the menu icon check, fed with 5f * b.w / b.h. That is the same expression the existing icon assertion uses, so both derive the edge in one way. The helper sits next to Find, because it is a screen helper in the same spirit.

I thought about moving the first test's assertions into the same helper, but I decided against it. That would swap exact Vector3 equality for a four-place comparison, which loosens a check that passes today. Those lines stay untouched, and the helper only adds coverage. I also thought about running the helper after the Screen.SetResolution call in the first test. By then slika51 has been tapped and the loading indicator is running, so the gallery buttons may no longer be active, and a missing name would surface as a NullReferenceException from Find. The band loop has no such uncertainty: each band checks the gallery straight after Boot. In the first test, that same gallery scene holds WiFiButton, SettingsMenu and SettingsPanel, so Boot very probably lands there too, since the band test already finds HamburgerMenuIcon and the puzzle holder after it.

The corner vectors need component-wise comparison. For 1000x1840 the half width is 5000/1840, about 2.717391, which is not representable exactly. Vector3.Equals is exact, and Unity's approximate == would give no useful message on failure. So a small AssertVector compares x, y and z each to four places, matching the precision the file already uses for positions. The expected shapes come straight from the first test's comments. Both camera corners keep z -10 and the top-left point lies at z 0. The vertical coordinates are ±5 at every size, because the half height is fixed at 5, which the existing icon formula also relies on.

The button offsets also come from the existing comments: 0.8 in from the right edge for WiFiButton, 1.0 in from the left for SettingsMenu and 0.2 in from the left for SettingsPanel. In terms of half width h, those are h - 0.8, 1 - h and 0.2 - h. At h = 2.8125 they reproduce the first test's 2.0125, -1.8125 and -2.6125, so the helper agrees with the hand-written values where both apply.

Some worked values. For 1000x2000, h is 2.5. The corners are (-2.5, -5, -10), (2.5, 5, -10) and (-2.5, 5, 0). WiFiButton is expected at 1.7, SettingsMenu at -1.5 and SettingsPanel at -2.3. For the 3:4 band at 1536x2048, h is 3.75, giving WiFiButton 2.95, SettingsMenu -2.75 and SettingsPanel -3.55, with corners at ±3.75. Today none of these is asserted. With the helper, each band fails if any of them drifts by more than the four-place tolerance.

The boundary bands matter most here. 1000x1840 still counts as 1:2 while 1000x1800 is already 9:16, and the gallery picks different scale and spacing across that line. A layout that ties edge positions to the band instead of the true width would pass the icon check only by chance. It would show up in the corner or button checks at one of these two sizes.

Two comments change as well. The header comment should say that the second test now also checks corners and edge-pinned buttons for each width. The band table comment should note that the same 5*w/h half width drives those checks. No existing assertion is dropped or loosened, and the first test's exact checks remain as they stand.

@@ -3,7 +3,8 @@
  * follows the screen: the splash fade, the data folders the gallery creates, the camera corner
  * points, edge-pinned buttons, the quit dialog's colliders and a resize. A second test boots at
  * several resolutions and checks which aspect-ratio band each falls in, along with the gallery
- * scale and spacing it picks. A third writes a JPEG, sends its path to the preview object and
+ * scale and spacing it picks and, for that screen's own half width, the camera corner points and
+ * the edge-pinned buttons. A third writes a JPEG, sends its path to the preview object and
  * follows that texture into the game. Each test starts from TestData.NewDir, so static game state
  * is reset before Game.Setup.
  */
@@ -21,6 +22,28 @@
         // GameObject.Find sees only active objects, so a missing or hidden name throws a
         // NullReferenceException here rather than failing an assertion.
         return GameObject.Find(name).transform;
+    }
+
+    // Most half widths are not exact floats, so vectors are compared component by component to
+    // four places, the same precision the positions below use.
+    static void AssertVector(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    // With a half height of 5, the camera corners lie at the given half width (z -10 for the two
+    // camera corners, 0 for the top-left point), WiFiButton 0.8 in from the right edge,
+    // SettingsMenu 1.0 and SettingsPanel 0.2 in from the left edge.
+    static void AssertScreenEdges(float halfWidth)
+    {
+        AssertVector(new Vector3(-halfWidth, -5f, -10f), Podesavanja.Donje_Levo_Cose);
+        AssertVector(new Vector3(halfWidth, 5f, -10f), Podesavanja.Gornje_Desno_Cose);
+        AssertVector(new Vector3(-halfWidth, 5f, 0f), Podesavanja.Gornje_Levo_Cose);
+        Assert.Equal(halfWidth - 0.8f, Find("WiFiButton").position.x, 4);
+        Assert.Equal(1f - halfWidth, Find("SettingsMenu").position.x, 4);
+        Assert.Equal(0.2f - halfWidth, Find("SettingsPanel").position.x, 4);
     }
 
     [Fact]
@@ -81,7 +104,8 @@
     {
         // Each band gives a screen size, the expected ratio, the puzzle scale and the grid
         // spacing. Width/height runs from 0.5 to 0.75: 1000x1840 (0.543) still counts as 1:2,
-        // while 1000x1800 (0.556) already counts as 9:16.
+        // while 1000x1800 (0.556) already counts as 9:16. The half width 5*w/h of each size also
+        // fixes where the camera corners and the edge-pinned buttons must be.
         var bands = new (int w, int h, Podesavanja.AspecRatio r, float scale, float spacing)[]
         {
             (1000, 2000, Podesavanja.AspecRatio._1_2, 0.8f, 130f),
@@ -104,6 +128,10 @@
             // The menu icon sits 0.8 in from the left edge, which lies at -5*w/h for a half height
             // of 5. For 1000x2000 that is 0.8 - 2.5 = -1.7.
             Assert.Equal(0.8f - 5f * b.w / b.h, Find("HamburgerMenuIcon").position.x, 4);
+            // The corners and edge-pinned buttons follow the same half width at every band, not
+            // only at 9:16. For 1000x2000 (half width 2.5) WiFiButton is at 1.7, SettingsMenu at
+            // -1.5 and SettingsPanel at -2.3.
+            AssertScreenEdges(5f * b.w / b.h);
         }
     }
 
